Assigning Bounds on a primitive does not always hold. At some display scales a whole-number width or position reads back one pixel smaller, so assigning the same rectangle again counts as a change, resizes the children and raises Changed. Moving a primitive whose size has a fraction also shaves that fraction off and shrinks its children, although only the position was meant to change. Bounds should read back what was assigned, and assigning it should affect only the values that differ. ResetBounds should still restore exactly the default rectangle, with any leftover fraction removed. Real fractions should still be reported truncated.

Bounds is an integer view on a rectangle that is really kept as floats in unscaled units. Writing goes through SetAbsoluteBounds, which divides by the current scale, and reading goes through GetAbsoluteBounds, which multiplies by it again. The getter then casts each float to int, which cuts toward zero. That cut is where the first fault starts: a float division followed by a float multiplication does not always land on the number it began with, and a result a hair below a whole pixel loses the entire pixel.

A scale of 1.75 shows it. Assigning a width of 62 stores roughly 35.428570, the nearest float below 248/7. Multiplying that by 1.75 gives about 61.999996 in single precision, because the rounding error of the division grows to three quarters of the spacing between floats near 62 and the product settles on the neighbour below. The cast turns this into 61. So a caller assigns 62 and reads 61, with nothing else having happened in between.

The setter makes it worse, since its guard compares the incoming integers with the same truncated values. Assigning 62 a second time compares 62 with 61, sees a difference and goes on. The width delta is then about 0.000004, which is not zero, so Children.ResizeItems runs and Changed fires for an assignment that alters nothing. The comment above the guard promises that assigning the current integer Bounds is silent. That holds for the 61 that is read, but not for the 62 that was written.

The second fault sits in the same setter and needs no rounding error. A width may have a real fraction, for instance 74.9 after scaling, which is reported as 74. A caller who only wants to move the primitive naturally builds a rectangle from the new X and the current Y, Width and Height. With X going from 10 to 20 the guard passes because of X, and the delta becomes 74 minus 74.9, about -0.9. The children are told to shrink by nearly a pixel and the stored width drops to 74, although the caller changed nothing about the size.

For the first fault I consider rounding to the nearest integer in the getter. It would fix 61.999996, but it would also report 74.9 as 75 where it is 74 today, and that shifts layout for every primitive with an honest fraction. The existing comment documents truncation as the intended behaviour, so I keep it and treat only values that are practically whole as whole. A value within a small tolerance of an integer becomes that integer, and everything else is left alone.

The snapping belongs in GetAbsoluteBounds and not in the getter. The setter computes its deltas from GetAbsoluteBounds as well, and if only the integer view were corrected, a change from 62 to 80 would still hand the children 18.000004 instead of 18. With the correction at the point where stored values become device units, the getter, the guard and the deltas all work from the same numbers. The stored field itself needs no special treatment.

I set the tolerance to 0.01 of a pixel. The spacing of single-precision floats is below 0.001 up to 16384 and still below 0.01 up to 131072, so one rounding step falls inside the limit for any coordinate a control would plausibly have. At the same time a hundredth of a pixel is far too little to see, so a real fraction that happens to fall that close to a whole number loses nothing that matters. A fraction such as .5 or .9 is well outside it.

For the second fault the setter has to decide value by value. I read the float rectangle and its integer view once, and for X, Y, Width and Height I take the incoming integer only where it differs from the reported one. Where it is equal, the caller has said nothing new about that value, so the exact float stays. In the example X becomes 20, the width stays 74.9, the width delta is exactly zero, and the children are not touched as long as the height is unchanged too.

A caller who assigns 74 while the width is 74.9 therefore keeps 74.9, even when another value changes. I think that is the right reading, because 74 is what the property reports and it reads back as 74 afterwards. An alternative would be to suppress only the resize of the children while still storing 74. That would leave the children laid out for a width the primitive no longer has, so I reject it.

This rule does have a consequence for ResetBounds, which assigns the default rectangle through the Bounds setter. With an exact rectangle of X 10, Y 0, width 50.4 and height 50, the present code stores a width of exactly 50, because X differs and everything is overwritten. Under the new setter the 0.4 would survive, since 50 equals the reported width. A reset should give the default and not something that merely reports like it, so it must not go through that path.

I therefore move the common tail of the setter into a private method that takes a float rectangle, passes a nonzero size delta to the children, stores the rectangle and raises Changed once. The setter and ResetBounds both call it. The order stays as it is now: children first, then storage, then the event. The method returns early when the rectangle equals the current one, so resetting a primitive that already has its defaults remains silent.

One reset does behave differently, and a listener can notice it. With X and Y at zero, width 50.4 and height 50, the present setter sees only equal integers and does nothing, leaving the fraction in place. Now the reset stores 50, passes a delta of about -0.4 to the children and raises Changed. That follows from the default being restored exactly. The other differences listeners see are the absence of Changed after repeated assignments like the second 62, and children that keep their size when only the position changes.

Outside this class little should need attention. Shapes such as Ellipse and HorizontalLine derive from PrimitiveBase and receive an integer rectangle in DrawContent, and PrimitiveBaseCollection subscribes to Changed; neither depends on a signature that moves. A shape at an affected scale may be drawn one pixel larger than before, which is the size that was asked for. How ResizeItems spreads a delta over the children probably depends on each child's anchors, and I do not need to alter that.

Tests should pin the scale to 1.75, assign a width of 62, expect 62 back, and expect no Changed on assigning the same rectangle again. A second case should give a primitive a width of 74.9, check that it still reports 74, move it by X alone, and check that a child anchored left and right keeps its width. A third should reset a primitive with a width of 50.4, both with and without an offset, and expect an exact 50 with one Changed. A negative position deserves a case too, since snapping has to work on both sides of zero while real fractions are still cut toward it.

@@ -3,6 +3,8 @@
  * unscaled units and converts through HardwareParameters.ScaleFactor on every read and write, and
  * it owns a collection of child primitives. Property setters raise Changed only when the value
  * really differs, and any change the children report is forwarded as this primitive's own Changed.
+ * Bounds reads back the integers that were assigned, and assigning it touches only the values that
+ * differ from the reported ones, so moving a primitive never resizes it or its children.
  * Resizing flows downward: a new Bounds size or a parent resize passes the size delta to
  * Children.ResizeItems. Draw clips to the primitive's rectangle, lets the subclass render through
  * DrawContent, and then draws the children offset from it.
@@ -34,6 +36,12 @@
 		/// </summary>
 		private RectangleF defaultBounds;
 
+		/// <summary>
+		/// Largest distance from a whole pixel, in scaled units, that counts as float rounding
+		/// error of the scale conversion and not as a real fraction.
+		/// </summary>
+		private const float PixelTolerance = 0.01f;
+
 		private Color color = Color.Black;
 
 		private EventHandler changed;
@@ -72,27 +80,28 @@
 		{
 			get
 			{
-				RectangleF item = this.GetAbsoluteBounds();
+				RectangleF current = this.GetAbsoluteBounds();
 				// Each float is truncated toward zero by the int cast, so a scaled width of 74.9
-				// is reported as 74.
-				return new Rectangle((int)item.X, (int)this.GetAbsoluteBounds().Y, (int)this.GetAbsoluteBounds().Width, (int)this.GetAbsoluteBounds().Height);
+				// is reported as 74. Values that miss a whole pixel only by rounding error are
+				// already whole here, so an assigned width of 62 is reported as 62.
+				return new Rectangle((int)current.X, (int)current.Y, (int)current.Width, (int)current.Height);
 			}
 			set
 			{
 				// The comparison uses the truncated current values, so assigning the current
 				// integer Bounds changes nothing and raises no event.
-				if (value.X != (int)this.GetAbsoluteBounds().X || value.Y != (int)this.GetAbsoluteBounds().Y || value.Width != (int)this.GetAbsoluteBounds().Width || value.Height != (int)this.GetAbsoluteBounds().Height)
+				RectangleF current = this.GetAbsoluteBounds();
+				Rectangle reported = this.Bounds;
+				if (value != reported)
 				{
-					// Children are resized by the size delta before the new rectangle is stored. A
-					// width going from 50 to 80 gives dW = 30 for ResizeItems.
-					float dW = (float)value.Width - this.GetAbsoluteBounds().Width;
-					float dH = (float)value.Height - this.GetAbsoluteBounds().Height;
-					if (dW != 0f || dH != 0f)
-					{
-						this.Children.ResizeItems(dW, dH);
-					}
-					this.SetAbsoluteBounds(new RectangleF((float)value.X, (float)value.Y, (float)value.Width, (float)value.Height));
-					this.OnChanged(global::System.EventArgs.Empty);
+					// A value equal to the reported one keeps its exact float. Moving a primitive
+					// that is 74.9 wide therefore leaves it 74.9 wide, and its children get no
+					// size delta.
+					float x = (value.X != reported.X) ? (float)value.X : current.X;
+					float y = (value.Y != reported.Y) ? (float)value.Y : current.Y;
+					float width = (value.Width != reported.Width) ? (float)value.Width : current.Width;
+					float height = (value.Height != reported.Height) ? (float)value.Height : current.Height;
+					this.ApplyAbsoluteBounds(new RectangleF(x, y, width, height));
 				}
 			}
 		}
@@ -233,11 +242,16 @@
 
 		/// <summary>
 		/// Converts the stored unscaled bounds to device units by multiplying by the current scale.
-		/// At a scale of 1.5, a stored width of 50 reads as 75.
+		/// At a scale of 1.5, a stored width of 50 reads as 75. Rounding error of the conversion is
+		/// removed: at 1.75, an assigned width of 62 comes back as 62 and not as 61.999996.
 		/// </summary>
 		private RectangleF GetAbsoluteBounds()
 		{
-			return new RectangleF(this.defaultBounds.X * HardwareParameters.ScaleFactor.ScaleDimensions.Width, this.defaultBounds.Y * HardwareParameters.ScaleFactor.ScaleDimensions.Height, this.defaultBounds.Width * HardwareParameters.ScaleFactor.ScaleDimensions.Width, this.defaultBounds.Height * HardwareParameters.ScaleFactor.ScaleDimensions.Height);
+			float x = SnapToPixel(this.defaultBounds.X * HardwareParameters.ScaleFactor.ScaleDimensions.Width);
+			float y = SnapToPixel(this.defaultBounds.Y * HardwareParameters.ScaleFactor.ScaleDimensions.Height);
+			float width = SnapToPixel(this.defaultBounds.Width * HardwareParameters.ScaleFactor.ScaleDimensions.Width);
+			float height = SnapToPixel(this.defaultBounds.Height * HardwareParameters.ScaleFactor.ScaleDimensions.Height);
+			return new RectangleF(x, y, width, height);
 		}
 
 		/// <summary>
@@ -247,6 +261,43 @@
 		private void SetAbsoluteBounds(RectangleF absoluteBounds)
 		{
 			this.defaultBounds = new RectangleF(absoluteBounds.X / HardwareParameters.ScaleFactor.ScaleDimensions.Width, absoluteBounds.Y / HardwareParameters.ScaleFactor.ScaleDimensions.Height, absoluteBounds.Width / HardwareParameters.ScaleFactor.ScaleDimensions.Width, absoluteBounds.Height / HardwareParameters.ScaleFactor.ScaleDimensions.Height);
+		}
+
+		/// <summary>
+		/// Returns the nearest whole number when the value is within PixelTolerance of it, and the
+		/// value itself otherwise. 61.999996 becomes 62, while 74.9 stays 74.9.
+		/// </summary>
+		private static float SnapToPixel(float value)
+		{
+			float nearest = (float)global::System.Math.Round((double)value);
+			if (global::System.Math.Abs(value - nearest) < PixelTolerance)
+			{
+				return nearest;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Stores a new rectangle in scaled units and raises Changed once. Nothing happens when it
+		/// equals the current one.
+		/// </summary>
+		private void ApplyAbsoluteBounds(RectangleF absoluteBounds)
+		{
+			RectangleF current = this.GetAbsoluteBounds();
+			if (absoluteBounds == current)
+			{
+				return;
+			}
+			// Children are resized by the size delta before the new rectangle is stored. A width
+			// going from 50 to 80 gives dW = 30 for ResizeItems.
+			float dW = absoluteBounds.Width - current.Width;
+			float dH = absoluteBounds.Height - current.Height;
+			if (dW != 0f || dH != 0f)
+			{
+				this.Children.ResizeItems(dW, dH);
+			}
+			this.SetAbsoluteBounds(absoluteBounds);
+			this.OnChanged(global::System.EventArgs.Empty);
 		}
 
 		protected virtual bool ShouldSerializeBounds()
@@ -258,9 +309,9 @@
 
 		protected virtual void ResetBounds()
 		{
-			// Goes through the Bounds setter, so children are resized and Changed fires when the
-			// rectangle differed.
-			this.Bounds = new Rectangle(this.defaultLocation.X, this.defaultLocation.Y, this.defaultSize.Width, this.defaultSize.Height);
+			// Bypasses the Bounds setter, which would keep the fraction of a width such as 50.4.
+			// Children are resized and Changed fires when the exact rectangle differed.
+			this.ApplyAbsoluteBounds(new RectangleF((float)this.defaultLocation.X, (float)this.defaultLocation.Y, (float)this.defaultSize.Width, (float)this.defaultSize.Height));
 		}
 
 		protected virtual bool ShouldSerializeSize()
